The credits scroll assumes its content is always exactly 3000 pixels tall. A longer list is cut off at that height and restarts before its last names have appeared. A shorter one leaves the box empty until the fixed distance has run out.

The scroll should fit the credits it is given. Every line should travel through the box and out at the top, and the loop should start again as soon as the last one has gone. Scroll speed, spacing and starting position should stay as they are. The time per loop will then vary with the list, which is intended.

The scroll rests on one constant, scrollHeight, set to 3000, and it does two jobs. It is the height of the layout area that holds the logo and the names, and it is the distance after which startingTime is reset. Neither use looks at what is in nodes, so the result is right only when the laid-out credits happen to come to about 3000 pixels.

When the content is taller, both uses hurt. GUILayout.BeginArea clips to its rectangle, so whatever falls below 3000 is never drawn, however far the area moves. The reset also fires once 3000 pixels have passed, so a taller area alone would still jump back early. When the content is shorter, the last name leaves the top and the box then stays empty until the remaining distance is used up.

Take a visible area 600 pixels high, a logo 200 high, one group heading 40 high and a hundred person lines 25 high, with no style margins. The leading space is 600 minus 40, or 560. The heading takes 40 of spacing plus 40 of text, and each person takes 5 plus 25. That ends at 560 + 200 + 80 + 3000 = 3840. Today the area stops at 3000, so only 72 person lines fit and the last 28 never show. With a measured height the area is 3840 pixels tall and the restart comes just after 96 seconds at 40 pixels per second.

With only ten people under the same heading, the content ends at 1140. The last line is gone after 28.5 seconds, yet the present check waits for 75, which is 46.5 seconds of empty box. Measured, the restart follows right after 28.5 seconds. Both cases come from the same cause, so one measured distance used for the area height and the reset check settles them together.

Raising the constant is the obvious cheap alternative, but it only moves the trade: long lists gain room while short ones get an even longer blank stretch. The credits controller fills nodes with a fixed array of 67 entries, and a number tuned to that array would need tuning again whenever someone is added or a skin font changes. The height has to come from the nodes and their styles.

I could read the real position back with GUILayoutUtility.GetLastRect, but that gives a usable answer only after a layout pass, so the first draw would need a guess and the view would carry extra state. GUIStyle.CalcHeight answers at once from the text and the width. For each node I add the spacing from SpacingForNode, the style's vertical margins and the calculated height. The margins have to be counted in full because a GUILayout.Space sits between labels and has no margin for theirs to collapse into. Passing the area width means a wrapped name counts with all its lines.

I measure on every draw and not in StartAnimation. The controller calls StartAnimation before it assigns nodes, so a height taken there would describe the old, probably empty, list. Measuring at draw time also follows a change in the width of the box. The cost is one pass over a short list per GUI event, and a single GUIContent reused across the loop keeps allocation down. A cache would need to notice both a new array and a new width, which is not worth it here.

The leading space has to be part of the distance, so I work it out once, before the reset check, and use the same value in the layout. With nodes present it is still the area height minus the first node's spacing. With an empty array it is zero, and GUILayout.Space(0) leaves the logo at the top, as skipping the call does now. In that case the distance is only the logo height, so a 200-pixel logo loops just after 5 seconds instead of 75. That follows the same rule and I accept it. Nodes with null text must add nothing to the total, since they get neither a label nor spacing.

The blank space of a full box height at the end loses its purpose. The area now ends at the last line, and the restart happens when that point has passed the top, so anything laid out below it would only be clipped. I take it out. The opening comment and the one over the reset check both speak of 3000 pixels, so they have to change as well.

A test should pin the distance for known styles: the 3840 and 1140 cases above, a list with a null-text node giving the same total as the list without it, and an empty array giving just the logo height. A play-mode check should confirm that the final name of a long list passes fully out of the top before the logo returns, ideally with a skin whose label margins are not zero.

@@ -1,9 +1,9 @@
 /*
  * Scrolls credits up through the content box: a logo, then each node's text, styled and spaced by
- * its type, with a back button above. DrawContents moves a 3000-pixel layout area up by 40 pixels
- * per second, measured from startingTime. Once that distance is passed, it restarts the scroll
- * from the bottom. StartAnimation resets the start time. Awake takes the logo and styles from
- * MenuGUIAssets.
+ * its type, with a back button above. DrawContents moves a layout area, as tall as the measured
+ * credits, up by 40 pixels per second, measured from startingTime. Once the last line has left the
+ * top, it restarts the scroll from the bottom. StartAnimation resets the start time. Awake takes
+ * the logo and styles from MenuGUIAssets.
  */
 using UnityEngine;
 
@@ -23,7 +23,6 @@
 	
 	public enum CreditContentNodeType { GROUP, TITLE, PERSON }
 
-	private const float scrollHeight = 3000;
 	private const float logoWidth = 500;
 	private const float logoCenteringOffset = 20;
 	private const float scrollSpeed = 40;
@@ -81,9 +80,19 @@
 		
 		GUI.BeginGroup(areaRect);
 		
-		// When the scrolled distance exceeds scrollHeight, the start time resets and the credits
-		// begin again from the bottom. At 40 pixels per second, a 3000-pixel scroll loops after 75
-		// seconds.
+		// The leading space is the area height minus the first node's spacing, so the logo starts
+		// near the bottom of the visible area and scrolls in. Without nodes it starts at the top.
+		float leadingSpace = 0;
+		if (nodes.Length > 0) {
+			leadingSpace = areaRect.height - SpacingForNode(nodes[0]);
+		}
+		
+		// Distance from the top of the scroll area to the end of the last line.
+		float scrollHeight = leadingSpace + MeasureCreditsHeight(areaRect.width);
+		
+		// When the scrolled distance exceeds scrollHeight, the last line has left the top, so the
+		// start time resets and the credits begin again from the bottom. At 40 pixels per second,
+		// a 2000-pixel scroll loops after 50 seconds.
 		if ((Time.time - startingTime) * scrollSpeed - scrollHeight > 0) {
 			startingTime = Time.time;
 		}
@@ -100,11 +109,7 @@
 		GUILayoutOption boxWidth = GUILayout.Width(areaRect.width);
 		GUILayoutOption[] contentLayout = { boxWidth };
 
-		if (nodes.Length > 0) {
-			// The leading space is the area height minus the first node's spacing, so the logo
-			// starts near the bottom of the visible area and scrolls in.
-			GUILayout.Space(areaRect.height - SpacingForNode(nodes[0]));
-		}
+		GUILayout.Space(leadingSpace);
 		
 		GUILayout.BeginHorizontal();
 		// Centres the 500-wide logo: in a 700-wide area the left gap is (700 - 500) / 2 = 100.
@@ -122,15 +127,39 @@
 			}
 		}
 		
-		// Adds a full box height of blank space after the last line.
-		GUILayout.Space(boxRect.height);
-
 		GUILayout.EndVertical();
 		GUILayout.EndArea();
 
 		GUI.EndGroup();
 
 		GUI.EndGroup();
+	}
+	
+	// Height of the logo and all drawn nodes when laid out at the given width, without the leading
+	// space. It has to count the same elements that DrawContents lays out.
+	private float MeasureCreditsHeight(float width) {
+		
+		float height = logoStyle.fixedHeight;
+		GUIContent content = new GUIContent();
+		
+		foreach (CreditContentNode node in nodes)
+		{
+			// Nodes with null text are not drawn, so they take up no height.
+			if (node.text != null)
+			{
+				GUIStyle style = StyleForNode(node);
+				content.text = node.text;
+				
+				// The spaces between labels have no margin of their own, so a label's top and
+				// bottom margins both count in full.
+				height += SpacingForNode(node);
+				height += style.margin.vertical;
+				height += style.CalcHeight(content, width);
+			}
+		}
+		
+		return height;
+		
 	}
 	
 	private float SpacingForNode(CreditContentNode contentNode) {
